A device holder fails silently in two ways. Given impossible numbers in code, such as a vendor or product id above four hex digits, a collection or interface number above two, or an interface number below -1, it is built without complaint and then never matches a device or matches too many. And when a device id string is rejected, the caller gets only false, with no clue which id was missing. Impossible numbers should be refused at construction with an out-of-range exception naming the argument and the allowed range, and a rejected string should leave a readable reason on the holder. Valid ids, return values and matching stay as they are.

The holder gets its numbers from two sources: literals in the device tables, through the constructor, and strings from Windows, through SetDataFromUsbDeviceId. The two are then compared with each other. The string side is bounded by its patterns: VidRegex and PidRegex take exactly four hex digits, and interface and collection are written with two. The constructor side has no bounds at all. It hands vid and pid straight to the base class and stores hidCollection and usbNum as given.

That gap is where mistakes disappear. The device classes build holders positionally, with the wait time and the collection as neighbouring numbers, for example 10000 followed by 0. Swap them and new HidPidVidHolder(9267, 62213, 0, 10000) still compiles, because 10000 fits a ushort. Today HidCollection becomes 10000, which no device path can yield, so a comparison by collection never succeeds and the wheelbase simply looks unplugged. Under the new code the constructor throws an ArgumentOutOfRangeException for hidCollection, carrying the value 10000 and a message that the value must lie between 0 and 255.

A digit too many does the same to an id. With 0x243B0, which is 148400, as vid, the present constructor is content, and the equality against a parsed four-digit id can never be true. With the check the exception names vid and gives the range 0 to 65535. The interface number has its own twist: the return line in DeviceIdsEquals treats every negative UsbNum as a wildcard, so a slip such as -10 matches any interface of the device instead of none. Only -1 is what the parameterless constructor and the default argument use for that, so I accept -1 and refuse anything lower.

The check has to sit in the argument list of the base call for vid and pid, because the base constructor runs before the body. A static helper that returns the value it has checked does this neatly, and the same helper serves the two assignments in the body. I pass the lower bound as a parameter, since it is 0 for three of the numbers and -1 for the interface.

I could clamp or mask the numbers instead of throwing, but that turns a visible mistake into a different wrong device. Returning an unusable holder with a flag would need every consumer to look at it. These are constants written by a programmer, so failing loudly on first use is right. One consequence to know about: if a device table is held in a static field, the exception probably arrives wrapped in a type initialisation error, with mine as the inner one, and the argument name is still there.

The other half is SetDataFromUsbDeviceId. It returns false for an empty string, and false again when either id is missing, through one combined condition. A caller that skips the device has nothing to log. Take "hid\vid_243b&rev_0100": the vendor id is found, the product id is not, and the answer today is a bare false. Afterwards the answer is still false, but DeviceIdError reads that no product id was found in that string and that vid_ and pid_ with four hex digits each were expected.

Throwing here would be wrong. The strings come from the system, the device service tests the result in an if, and an id without these parts is an ordinary thing to meet while going through devices. The bool therefore stays as it is. I also considered a second signature with an out parameter for the reason, but that gives two entry points to keep in step for one piece of text. A property on the holder leaves the existing calls alone and is there for whoever wants it.

State on an object can go stale, so the property needs a clear life. Both failure branches set it, and it goes back to null as soon as both ids are found, before the numbers are stored. A holder reused from one string to the next thus never shows the reason of an earlier string. The failure branches leave before Vid and Pid are assigned, so a rejected string keeps the earlier ids. That is already so, and I say it in the summary because the reason text now sits next to ids that belong to another string.

What callers pass today fits the ranges: 9267 and 0x243B as vendor ids, product ids such as 62464 and 0xF104, collections 0 and 2, and interface 0 or 1. Any remaining device tables still have to be checked for a deliberate out-of-range placeholder, though I would not expect one.

Tests should pin the edges: 0xFFFF accepted and 0x10000 refused for both ids, collection 255 accepted and 256 refused, interface -1 accepted and -2 refused, each asserting the parameter name. For strings, I want an empty one, one without a product id, one without a vendor id and one with neither, each returning false with its own reason, followed by a good string on the same holder that returns true and clears it.

@@ -15,6 +15,12 @@
 		/// <summary>Collection of the command interface of most devices; the gamepad collections lie around it.</summary>
 		public const int DefaultHidCollection = 2;
 
+		/// <summary>Largest vendor or product id; a device id string holds four hex digits for each.</summary>
+		private const int MaxUsbId = 0xFFFF;
+
+		/// <summary>Largest interface or collection number; a device id string holds two hex digits for each.</summary>
+		private const int MaxPartNumber = 0xFF;
+
 		private static readonly Regex VidRegex = new Regex(@"vid_([0-9a-f]{4})", RegexOptions.IgnoreCase);
 		private static readonly Regex PidRegex = new Regex(@"pid_([0-9a-f]{4})", RegexOptions.IgnoreCase);
 		private static readonly Regex InterfaceRegex = new Regex(@"mi_([0-9a-f]{2})", RegexOptions.IgnoreCase);
@@ -25,18 +31,28 @@
 		public UsbRevisionType RevisionType { get; private set; }
 		public Guid Guid { get; private set; }
 
+		/// <summary>
+		/// Why the last device id string was rejected by SetDataFromUsbDeviceId;
+		/// null when it was accepted or none has been read yet.
+		/// </summary>
+		public string DeviceIdError { get; private set; }
+
 		public HidPidVidHolder()
 		{
 			UsbNum = -1;
 		}
 
+		/// <summary>Ids given in code; usbNum is -1 for any interface.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An id, the collection or the interface number is one that no device id string can hold.
+		/// </exception>
 		public HidPidVidHolder(int vid, int pid, uint maxWaitTimeMs = 5000, ushort hidCollection = DefaultHidCollection,
 			UsbRevisionType revisionType = UsbRevisionType.USB2_0, int usbNum = -1, Guid guid = default)
-			: base(vid, pid, maxWaitTimeMs)
+			: base(CheckRange(vid, 0, MaxUsbId, nameof(vid)), CheckRange(pid, 0, MaxUsbId, nameof(pid)), maxWaitTimeMs)
 		{
-			HidCollection = hidCollection;
+			HidCollection = CheckRange(hidCollection, 0, MaxPartNumber, nameof(hidCollection));
 			RevisionType = revisionType;
-			UsbNum = usbNum;
+			UsbNum = CheckRange(usbNum, -1, MaxPartNumber, nameof(usbNum));
 			Guid = guid;
 		}
 
@@ -48,12 +64,14 @@
 
 		/// <summary>
 		/// Reads vendor id, product id, interface number and HID collection from a hardware id or device path.
-		/// Returns false when the string holds no vendor and product id.
+		/// Returns false when the string lacks the vendor or the product id; the holder then keeps its
+		/// earlier ids and DeviceIdError tells what was missing.
 		/// </summary>
 		public bool SetDataFromUsbDeviceId(string usbDeviceId)
 		{
 			if (string.IsNullOrEmpty(usbDeviceId))
 			{
+				DeviceIdError = "The device id string is empty.";
 				return false;
 			}
 
@@ -61,9 +79,11 @@
 			Match pid = PidRegex.Match(usbDeviceId);
 			if (!vid.Success || !pid.Success)
 			{
+				DeviceIdError = DescribeMissingIds(usbDeviceId, vid.Success, pid.Success);
 				return false;
 			}
 
+			DeviceIdError = null;
 			Vid = int.Parse(vid.Groups[1].Value, NumberStyles.HexNumber);
 			Pid = int.Parse(pid.Groups[1].Value, NumberStyles.HexNumber);
 			Match usbInterface = InterfaceRegex.Match(usbDeviceId);
@@ -89,6 +109,24 @@
 			return UsbNum < 0 || other.UsbNum < 0 || UsbNum == other.UsbNum;
 		}
 
+		/// <summary>Returns the value, or throws when it could never equal one read from a device id string.</summary>
+		private static int CheckRange(int value, int min, int max, string parameterName)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value,
+					$"The value must lie between {min} and {max} to match a HID device.");
+			}
+
+			return value;
+		}
+
+		private static string DescribeMissingIds(string usbDeviceId, bool hasVid, bool hasPid)
+		{
+			string missing = hasVid ? "product id" : hasPid ? "vendor id" : "vendor id and no product id";
+			return $"Found no {missing} in \"{usbDeviceId}\"; expected vid_ and pid_, each followed by four hex digits.";
+		}
+
 		public override string ToString()
 		{
 			return $"{base.ToString()} COL {HidCollection:D2}" + (UsbNum >= 0 ? $" MI {UsbNum:D2}" : string.Empty);
